A configuration refresh never forgets a channel. If a channel disappears, its slug stays a valid class name. It still shows up among the data types, and its table still resolves back to it. If a channel moves to a different table, the old table name keeps pointing at the slug alongside the new one. The lookup maps should describe exactly the channels returned by the latest read. A removed channel should then stop being valid, and a superseded table name should stop resolving. Two refreshes running at once should also not interleave their updates to these maps.

SetupDynamicDataModel is the only code that writes the three lookup maps. It reads NKChannel.GetAllChannels and, for every channel, stores slug to channel in _channelCache, slug to table name in _tableNameCache and table name to slug in _inverseTableNameCache. It then configures the table. It only ever assigns through the indexer. Nothing in the method or anywhere else in the class removes a key. RefreshConfiguration simply calls the same method again, and its own summary admits the result: entries for channels no longer returned stay in the maps.

That summary states the behaviour honestly, but the behaviour is still wrong for a class whose job is to map the current channels to their tables. A slug that no longer exists keeps answering true from IsValidClassName. It keeps being listed by GetAllDataTypes, which returns _channelCache.Keys directly. It keeps handing out a stale NKChannel from GetChannelForClassName. The program lists data types through GetAllDataTypes after a refresh and checks class names with IsValidClassName, so a deleted channel goes on looking usable to everything built on top of it.

There is a second, quieter case. Take a channel with slug "news" and table "ch_news" that is later given table "ch_news2". The next pass overwrites news→ch_news2 in _tableNameCache and adds ch_news2→news to the inverse map. But ch_news→news is never touched. Both table names now resolve to "news" through GetClassNameForTableName, although only one of them belongs to it. Today a removed channel "old" leaves old→channel, old→ch_old and ch_old→old in place indefinitely. After the fix the pass that no longer returns "old" drops all three. The moved "news" ends up with only news→ch_news2 and ch_news2→news.

The obvious direction the code suggests is to clear the three maps at the start of each pass and rebuild them. I do not want that. The maps are concurrent precisely because other threads look channels up while a refresh runs. A clear-then-fill would give those readers a window in which every slug is unknown, and GetChannelForClassName would throw KeyNotFoundException for perfectly valid names. Instead I keep the existing overwrite-in-place loop and add a sweep at the end. The loop records which slugs and which table names it saw. Afterwards I remove only the keys not in those sets. Readers of a channel that still exists never see it vanish, even briefly.

The sweep works on two sets, currentSlugs and currentTableNames, both plain HashSet instances built during the loop. For _channelCache and _tableNameCache a key survives if its slug was returned. For _inverseTableNameCache a key survives if some returned channel maps to that table name. I considered removing the old inverse entry at the moment a slug's table name changes. But that needs care when two slugs share a table, and the end-of-pass sweep already covers it. Every table name still in use is rewritten by some current channel during the loop, so its value is current. Every table name not in use is dropped. The existing comment that the inverse map keeps the slug processed last when two slugs share a table stays true.

Removing while iterating is safe here because the Keys property of a ConcurrentDictionary returns a snapshot collection, not a live view. I loop over that snapshot and call TryRemove with a discarded out value. That also tolerates a key that has already gone. The removal lives in a small private helper next to SetupDynamicDataModel, so the loop stays readable. The helper is not part of the public surface.

The sweep makes ordering between concurrent passes matter. Today two refreshes on different threads can interleave their writes harmlessly, because both only add. With removal, a pass working from an older channel list could delete entries that a newer pass just wrote. So I run the whole dynamic pass under a lock. The class already has mutex, used only by SetupStaticDataModel, and its comment explicitly says the dynamic pass takes no lock. I take the same mutex around the read of GetAllChannels, the loop and the sweep, and I rewrite that comment to say mutex now also serialises every dynamic pass.

I checked for deadlock risk with that lock. During first setup, the setup thread holds _singleton and then takes mutex. Any reentrant call from GetAllChannels back into SharedManager happens on the same thread, and C# monitors are reentrant, as the getter's own comment already relies on. A refresh from another thread can only reach RefreshConfiguration through the SharedManager getter. The getter blocks until the instance is Ready and takes no lock once it is. So a thread holding mutex in a refresh never waits for _singleton while the setup thread waits for mutex. Static setup and dynamic pass also never hold mutex on different threads at the same time during setup, because setup runs them one after the other.

There is one edge case I want to be deliberate about. If GetAllChannels returns an empty sequence, the sweep now empties all three maps, whereas today they would keep everything. That is consistent with the goal: no channels means no valid class names. If GetAllChannels throws instead, the exception leaves the method before the sweep runs, and the previous maps stay as they were. I note this in a comment at the sweep call, because it is the property that keeps a failed read from wiping the configuration. If the sequence is lazy and throws partway through, the entries already written are kept and nothing is removed. That is the same as what happens today.

What the sweep does not touch is worth stating too. Tables configured on _database through ConfigureTable stay configured. GetTableSchemaForTableName for an old table name still goes straight to _database.GetMapping, as before. Only the slug and table lookups change. The LRU memory cache is also left alone; it is keyed by objects, not by channel configuration.

Caller-visible differences follow directly. After a refresh that drops a channel, IsValidClassName returns false for its slug and GetAllDataTypes no longer lists it. GetChannelForClassName, GetTableNameForClassName and GetTableSchemaForClassName throw KeyNotFoundException for it, as they already do for any unknown name. GetClassNameForTableName throws for a table name no longer in use. For channels that still exist, every result is the same as today. I extend the summary on GetChannelForClassName to mention that a channel dropped by the last refresh counts as unknown. I also add a short summary on GetClassNameForTableName for the superseded-table case.

RefreshConfiguration's summary has to change, because its central sentence becomes false. It should now say that the maps are made to match the channels just read, with entries added, overwritten and removed. It should say that the pass is serialised with other passes, and that it still does nothing before setup has created the database. The comment above the three concurrent maps also mentions only refresh rewriting them. I extend it to say refresh removes entries as well, since that is now the main reason readers must tolerate concurrent change.

First setup is unaffected in practice. The maps start empty, so the sweep finds nothing to remove. The extra lock is taken on a thread that already owns everything it needs. The only cost is two small hash sets per pass and three snapshot copies of the key sets. That is negligible next to configuring one table per channel.

A test should pin down three things. Give GetAllChannels a "news" channel on "ch_news" and an "old" channel on "ch_old", then refresh with only "news" on "ch_news2". IsValidClassName("old") should be false, and GetAllDataTypes should contain just "news". GetClassNameForTableName("ch_news2") should return "news", and GetClassNameForTableName("ch_news") and ("ch_old") should throw KeyNotFoundException. A second case should refresh with an unchanged list and assert that every lookup stays exactly as before. That shows the sweep never removes a live entry.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Re-reads the channels and adds or overwrites their entries. Entries for channels no
-        /// longer returned stay in the maps, since nothing here removes them. Does nothing before
-        /// setup has created the database.
+        /// Re-reads the channels and makes the maps match them: entries are added or overwritten
+        /// for every channel returned, and slugs or table names that no returned channel uses any
+        /// more are removed. Refreshes run one at a time. Does nothing before setup has created
+        /// the database.
         /// </summary>
         public void RefreshConfiguration()
         {
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Class names are channel slugs. The indexer throws KeyNotFoundException for an unknown
-        /// name, so check IsValidClassName first when the name comes from outside.
+        /// name, so check IsValidClassName first when the name comes from outside. A channel
+        /// dropped by the last refresh counts as unknown.
         /// </summary>
         public NKChannel GetChannelForClassName(string className)
         {
@@ -88,6 +90,10 @@
             return _tableNameCache[className];
         }
 
+        /// <summary>
+        /// Only table names used by a current channel resolve; a table a channel has moved away
+        /// from throws KeyNotFoundException after the next refresh.
+        /// </summary>
         public string GetClassNameForTableName(string tableName)
         {
             return _inverseTableNameCache[tableName];
@@ -167,8 +173,8 @@
         private static volatile NKPersistence _instance;
         private NKDatabase _database;
         private volatile bool _ready;
-        // Concurrent maps, as a configuration refresh rewrites them while other threads look up
-        // channels.
+        // Concurrent maps, as a configuration refresh rewrites them and removes stale entries
+        // while other threads look up channels.
         private ConcurrentDictionary<string, NKChannel> _channelCache = new ConcurrentDictionary<string, NKChannel>();
         private ConcurrentDictionary<string, string> _tableNameCache = new ConcurrentDictionary<string, string>();
         private ConcurrentDictionary<string, string> _inverseTableNameCache = new ConcurrentDictionary<string, string>();
@@ -208,26 +214,79 @@
                 return;
             }
                         
-            var channels = NKChannel.GetAllChannels();
-            foreach (var channel in channels)
-            {
-                var tableName = channel.GetChannelTableName();
-                var tableSchema = channel.GetChannelTableSchema();
-
-                // For example, a channel with slug "news" and table name "ch_news" yields
-                // news→channel, news→ch_news and ch_news→news. If two slugs share a table name,
-                // the inverse map keeps the one processed last.
-                _channelCache[channel.slug] = channel;
-                _tableNameCache[channel.slug] = tableName;
-                _inverseTableNameCache[tableName] = channel.slug;
-                _database.ConfigureTable(tableName, tableSchema);
+            // The whole pass runs under mutex, so two refreshes never interleave their writes
+            // and removals on the three maps. During first setup this thread already holds
+            // _singleton; a refresh only runs on a Ready instance, whose getter takes no lock.
+            lock (mutex)
+            {
+                var channels = NKChannel.GetAllChannels();
+                var currentSlugs = new HashSet<string>();
+                var currentTableNames = new HashSet<string>();
+                foreach (var channel in channels)
+                {
+                    var tableName = channel.GetChannelTableName();
+                    var tableSchema = channel.GetChannelTableSchema();
+
+                    // For example, a channel with slug "news" and table name "ch_news" yields
+                    // news→channel, news→ch_news and ch_news→news. If two slugs share a table
+                    // name, the inverse map keeps the one processed last. If "news" later moves
+                    // to "ch_news2", the next pass writes news→ch_news2 and ch_news2→news, and
+                    // the sweep below drops ch_news→news.
+                    _channelCache[channel.slug] = channel;
+                    _tableNameCache[channel.slug] = tableName;
+                    _inverseTableNameCache[tableName] = channel.slug;
+                    _database.ConfigureTable(tableName, tableSchema);
+
+                    currentSlugs.Add(channel.slug);
+                    currentTableNames.Add(tableName);
+                }
+
+                // Runs only after the whole list has been read, so a GetAllChannels call that
+                // throws leaves the previous entries in place.
+                RemoveStaleEntries(currentSlugs, currentTableNames);
+            }
+        }
+
+        /// <summary>
+        /// Drops what the last pass no longer describes: slugs that GetAllChannels did not
+        /// return, and table names that no returned channel maps to. Entries are removed one by
+        /// one instead of clearing the maps, so lookups of live channels never fail mid-refresh.
+        /// The Keys properties return snapshots, so removing while looping over them is safe.
+        /// </summary>
+        void RemoveStaleEntries(HashSet<string> currentSlugs, HashSet<string> currentTableNames)
+        {
+            foreach (var slug in _channelCache.Keys)
+            {
+                if (!currentSlugs.Contains(slug))
+                {
+                    NKChannel removedChannel;
+                    _channelCache.TryRemove(slug, out removedChannel);
+                }
+            }
+
+            foreach (var slug in _tableNameCache.Keys)
+            {
+                if (!currentSlugs.Contains(slug))
+                {
+                    string removedTableName;
+                    _tableNameCache.TryRemove(slug, out removedTableName);
+                }
+            }
+
+            foreach (var tableName in _inverseTableNameCache.Keys)
+            {
+                if (!currentTableNames.Contains(tableName))
+                {
+                    string removedSlug;
+                    _inverseTableNameCache.TryRemove(tableName, out removedSlug);
+                }
             }
         }
 
         private static Object _singleton = new Object();
         /// <summary>
-        /// Guards only the static table setup. The singleton getter uses _singleton instead, and
-        /// the dynamic pass takes no lock.
+        /// Guards the static table setup and every dynamic pass, so refreshes run one at a time.
+        /// The singleton getter uses _singleton instead.
         /// </summary>
         private static readonly Object mutex = new Object();
         #endregion
